Toolbars and context menus can show stray separators. Surplus separators are cleaned up only at the top level and before test-only items are left out, so outside test mode a hidden item can leave two separators together or one at the end. Separators inside folders are never cleaned, a leading separator always stays, and a folder can open onto nothing useful. At every level, a separator should appear only between two entries the user actually gets. A folder whose configured contents all fall away should not appear; one configured empty stays as today.

The public InitActions currently works in two stages. It first walks the configured items, holds each separator back until something else follows, and copies the result into one list for the grid and, if addTree is set, one for the tree. Then it hands both lists to the private overload, which turns every item into a view model and goes down into folders.

The trouble is the order. The decision about test-only items sits in AddActionToTreeNode, which returns null for them when the client settings are not in test mode. By then the separators have already been placed, on the assumption that every non-separator item will be shown. When one of those items disappears afterwards, the separators around it stay behind with nothing between them.

Take a top level of A, sep1, T, sep2, B, where T is test-only and test mode is off. The first stage sees a real item after each separator and keeps all five entries. The conversion drops T, and the user gets A, separator, separator, B. If T comes last, as in A, sep1, T, the result ends in a dangling separator.

There is a quieter variant where a separator itself is marked test-only. With A, sep, a test-only separator, then B, the first stage keeps only the later of the two separators. The conversion then drops that one as well, so A and B end up with no separator at all, although an ordinary one was configured between them. Deciding on test-only status before looking at separators gives A, separator, B.

Folders have a second gap. The private overload passes folder.ActionTree straight to itself, so the clean-up never runs on nested content. A folder holding sep, C, sep produces a popup with exactly those three entries. Leading separators are also kept at the top level, because the held separator is written before the first real item without asking whether anything precedes it.

I could run the existing clean-up again on each folder and put a test-only filter in front of it. That would keep the intermediate lists and mean the same items are walked several times under rules that must agree. It would also still not know whether a folder turns out to have anything in it, which is only clear once its children are converted. Placing separators during the conversion itself is simpler, since at that moment it is known which entries are really kept.

So the private overload becomes the one place for these rules. For each item it first asks whether the item is available, then remembers a separator in a boolean, and otherwise builds the tool item. Only when a tool item actually comes back does it write the pending separator, and only if the target list already has something in it. A boolean is enough because SeparatorToolItemViewModel is constructed without arguments, so it makes no difference which configured separator it stands for. For A, sep1, T, sep2, B the flag is set at sep1, T is skipped, sep2 sets it again, and B brings exactly one separator with it.

Checking the target list's count, rather than a local flag for the first item, is deliberate. If a list already has tools when InitActions is called, a separator at the start of the new items does divide two entries, and today it is kept. The count preserves that, while an empty list never begins with a separator. A popup's own list is probably empty when it is created, so nested levels follow the same rule without special treatment.

The recursion moves to where the popup is built. A folder's children go through the same overload into the popup's ToolItems before the popup is handed back, so sep, C, sep becomes just C. If the folder has configured children but none of them produced a tool, the method returns null and the folder is left out. The outer loop then treats it like any item that is not shown: A, sep, a folder with only test-only children, B gives A, separator, B, because the pending separator survives the skipped folder.

I distinguish that from a folder configured with no children at all. Such a folder yields an empty popup today, and some other code may fill it later; that would have to be checked before anyone removes it. Keeping it costs one comparison on the configured count and avoids a surprise. A folder containing only separators, by contrast, does have configured contents and nothing usable comes of them, so it goes away.

One ordering detail changes: a popup is now filled before it is added to its parent list, where previously it was added first and filled afterwards. The finished structure is the same. If the list notifies a view about additions, the view receives a complete popup, which should be harmless and is needed anyway, since whether to add the popup depends on its contents.

The public signature stays as it is. I know that the controller base passes its items, a tree node, its click handler and the addTree flag, and later refreshes the tree and grid lists through CheckActionsState; all of that keeps compiling. The tree list is still filled before the grid list, each gets its own view models, and without addTree nothing goes into the tree list. Captions, actions, key gestures and the Both position are assigned as before, and separators still receive no position.

This does not cover actions that become invisible later, when their state is checked against a controller. Hiding an action at that point can still bring two separators together on screen. Solving that would need a visibility flag on separators and popups, and whether those view models have one still has to be checked. It is a separate question from which entries get built, so I leave it alone.

Tests should pin the sequence of view model types for several inputs with test mode off: a test-only item between two separators, a test-only item at the end, a leading separator, a test-only separator beside an ordinary one, and the same patterns inside a folder and a folder within it. With test mode on, A, sep1, T, sep2, B must still give all five entries. Further cases should cover a folder whose children all fall away, a folder configured empty, and a target list that already has an entry. Since test mode is read from ClientSettingsConfig.Instance, the tests need some way to set and restore it.

@@ -1,9 +1,10 @@
 /*
  * Builds toolbar and context-menu view models from a list of configured action items, and later
- * refreshes their enabled and visible flags. The public InitActions drops surplus separators, then
- * fills the navigator node's grid tool list and, when asked, its tree tool list. Both lists are
- * filled by a recursive private overload that turns each item into a view model via
- * AddActionToTreeNode and descends into folders. CheckActionsState walks the resulting view model
+ * refreshes their enabled and visible flags. The public InitActions fills the navigator node's grid
+ * tool list and, when asked, its tree tool list. Both lists are filled by a private overload that
+ * leaves out test-only items outside test mode, puts separators only between items that are kept,
+ * and turns each item into a view model via AddActionToTreeNode. Folders get their content through
+ * the same overload, at any depth. CheckActionsState walks the resulting view model
  * tree and asks each action for its state against a controller, reporting any thrown exception
  * instead of passing it on.
  */
@@ -21,81 +22,76 @@
     internal static class ActionUtils
     {
         /// <summary>
-        /// A separator is held back until a non-separator item follows, so a run of separators
-        /// collapses to its last one and trailing separators are dropped; for example [A, sep1,
-        /// sep2, B, sep3] yields [A, sep2, B]. The grid list gets every kept item, the tree list
-        /// only when addTree is true, and otherwise the tree list stays empty.
+        /// Fills the grid list of the navigator node from the configured items and, only when
+        /// addTree is true, the tree list as well. Both lists follow the same rules but get their
+        /// own view models; without addTree nothing is added to the tree list.
         /// </summary>
         public static void InitActions(IReadOnlyList<ITreeConfigActionItem> actionItems, TreeNavigatorNode navigatorNode,
             Action<ToolClickArgs> toolClickHandler, bool addTree)
         {
-            var actionItemsInTree = new List<ITreeConfigActionItem>();
-            var actionItemsInGrid = new List<ITreeConfigActionItem>();
-            ActionSeparator separator = null;
+            if (addTree)
+                InitActions(actionItems, navigatorNode.ToolsInTree, toolClickHandler);
+            InitActions(actionItems, navigatorNode.ToolsInGrid, toolClickHandler);
+        }
+
+        /// <summary>
+        /// Fills one level of tools. A separator is held back until an item that is really kept
+        /// follows, so runs of separators collapse to one and separators at the start or the end
+        /// are dropped; for example [sep1, A, sep2, T, sep3, B, sep4] with a test-only T yields
+        /// [A, separator, B] outside test mode.
+        /// </summary>
+        private static void InitActions(IReadOnlyList<ITreeConfigActionItem> actionItems,
+            ICollection<BaseToolItemViewModel> toolItems, Action<ToolClickArgs> toolClickHandler)
+        {
+            var separatorPending = false;
             foreach (var actionItem in actionItems)
             {
-                if (actionItem is ActionSeparator pendingSep)
+                if (!IsAvailable(actionItem))
+                    continue;
+
+                if (actionItem is ActionSeparator)
                 {
-                    separator = pendingSep;
+                    separatorPending = true;
                     continue;
                 }
 
-                if (separator != null)
-                    actionItemsInGrid.Add(separator);
-                actionItemsInGrid.Add(actionItem);
-
-                if (addTree)
-                {
-                    if (separator != null)
-                        actionItemsInTree.Add(separator);
-                    actionItemsInTree.Add(actionItem);
-                }
-
-                // Here actionItem is never a separator, because separators hit the continue above,
-                // so this clears the pending separator and it is emitted at most once.
-                separator = actionItem is ActionSeparator sep ? sep : null;
-            }
-
-            // Both lists go through the same conversion, so test-only filtering applies to the
-            // tree and the grid alike.
-            InitActions(actionItemsInTree, navigatorNode.ToolsInTree, toolClickHandler);
-            InitActions(actionItemsInGrid, navigatorNode.ToolsInGrid, toolClickHandler);
-        }
-
-        private static void InitActions(IReadOnlyList<ITreeConfigActionItem> actionItems,
-            ICollection<BaseToolItemViewModel> toolItems, Action<ToolClickArgs> toolClickHandler)
-        {
-            foreach (var actionItem in actionItems)
-            {
                 var toolItem = AddActionToTreeNode(actionItem, toolClickHandler);
                 if (toolItem == null)
                     continue;
 
+                // The count also covers tools that were in the list before this call: a leading
+                // separator is kept when it divides them from the new ones.
+                if (separatorPending && toolItems.Count > 0)
+                    toolItems.Add(new SeparatorToolItemViewModel());
+                separatorPending = false;
+
                 toolItems.Add(toolItem);
-                // The cast holds because AddActionToTreeNode returns a PopUpToolItemViewModel for
-                // every ActionFolder it keeps; the folder's children are added recursively into
-                // that popup's own list.
-                if (actionItem is ActionFolder folder)
-                    InitActions(folder.ActionTree, ((PopUpToolItemViewModel) toolItem).ToolItems,
-                        toolClickHandler);
             }
+        }
+
+        /// <summary>
+        /// Test-only items are available only when client settings are in test mode. For a folder
+        /// the answer covers its whole subtree.
+        /// </summary>
+        private static bool IsAvailable(ITreeConfigActionItem actionItem)
+        {
+            return ClientSettingsConfig.Instance.IsTestMode || !actionItem.IsTestOnly();
         }
 
         private static BaseToolItemViewModel AddActionToTreeNode(ITreeConfigActionItem actionItem,
             Action<ToolClickArgs> toolClickHandler)
         {
-            // Test-only items are skipped unless client settings are in test mode; the null return
-            // makes the caller drop the item and, for a folder, its whole subtree.
-            if (!ClientSettingsConfig.Instance.IsTestMode && actionItem.IsTestOnly())
-                return null;
-
-            // Separators return early, so they never get a Position.
-            if (actionItem is ActionSeparator)
-                return new SeparatorToolItemViewModel();
+            // InitActions handles unavailable items and separators itself, so neither gets here
+            // and separators never get a Position.
 
             BaseToolItemViewModel toolItem;
             if (actionItem is ActionFolder folder)
-                toolItem = new PopUpToolItemViewModel(folder.GetCaption());
+            {
+                toolItem = CreateFolderToolItem(folder, toolClickHandler);
+                // The null return makes the caller drop the folder.
+                if (toolItem == null)
+                    return null;
+            }
             else
             {
                 var actionToolItem = new ActionToolItemViewModel(actionItem.GetCaption(), toolClickHandler);
@@ -112,6 +108,25 @@
 
             toolItem.Position = ToolTypePosition.Both;
             return toolItem;
+        }
+
+        /// <summary>
+        /// Builds the popup of a folder together with its content. Returns null when the folder has
+        /// configured items but none of them is kept; a folder configured without any items still
+        /// gets its empty popup.
+        /// </summary>
+        private static PopUpToolItemViewModel CreateFolderToolItem(ActionFolder folder,
+            Action<ToolClickArgs> toolClickHandler)
+        {
+            var popupItem = new PopUpToolItemViewModel(folder.GetCaption());
+            IReadOnlyList<ITreeConfigActionItem> childActions = folder.ActionTree;
+            ICollection<BaseToolItemViewModel> childTools = popupItem.ToolItems;
+            InitActions(childActions, childTools, toolClickHandler);
+
+            if (childActions.Count > 0 && childTools.Count == 0)
+                return null;
+
+            return popupItem;
         }
 
         public static void CheckActionsState(IReadOnlyList<BaseToolItemViewModel> items, IController controller,
